A result row carries its delay in days and its confirmed delivery date as two separate nullable values, and nothing on the row says what they mean together. Code that wants to know whether a delivery is confirmed, delayed, both or neither, or how many days remain until the confirmed date, has to handle the nulls and times of day itself. Let the row answer these questions, with days counted by calendar date from a date the caller supplies. Extension code in the partial class should also learn when the combined answer changes. Existing columns and their current hooks must behave as before.

The row has two columns that belong together, DelayInDays and ConfirmedDeliveryDate, but it treats them as strangers. Each has its own nullable field and its own pair of hooks, and no member reads both. Anyone who wants a plain answer, such as whether a delivery is delayed but already has a date, has to combine two nullables by hand and decide what null means each time.

That decision is easy to get subtly different from one place to the next. The comment on DelayInDays already notes that null and 0 are different values. For a stored column that is right. For the question of whether something is late, null and 0 should give the same answer, and a caller who tests HasValue instead of comparing with zero reports a delay of 0 as a delay. The rule is best stated once, beside the fields it depends on.

The two facts are independent, so there are four combinations: a date or no date, and a delay or no delay. I want to name all four rather than fold them into three. A delay without a confirmed date is possible because both columns are nullable, and it is probably the case a reader most needs to tell apart from a delay whose date is known. An enum with four values expresses this better than two booleans that the caller must combine again.

I count a row as delayed only when DelayInDays is greater than 0. The lifted comparison gives false for null, so null, 0 and negative numbers all fall on the same side without a separate null test. A negative count probably means an earlier delivery, and in any case it is not a delay. The raw number remains available on DelayInDays for anyone who wants to treat such values differently.

The days remaining need a little care because ConfirmedDeliveryDate is a full DateTime. Take a confirmed date of 10 May at 14:30 and a reference moment of 8 May at 16:00. Plain subtraction gives one day, 22 hours and 30 minutes, whose Days part is 1, while a person looking at a calendar says 2. Taking the Date part of both sides before subtracting gives 2, and the answer no longer depends on the time of day on either side.

The reference date comes from the caller instead of from DateTime.Today inside the row. The row does not know which day matters to the caller, and a hidden clock would make the result impossible to pin down in a test. Without a confirmed date the count is null rather than 0, since 0 has to mean that the delivery is due on the reference day itself. A negative count means that the date lies before it.

On top of the count I want a simple yes or no for whether the confirmed date has passed. It is the count compared with zero, and the lifted comparison again gives false for a row without a date. I name it after the date and not after lateness, because a date in the past may just as well belong to a delivery that has arrived. These columns cannot settle that, so the name should not claim it.

I considered exposing these answers as read-only properties, which would look more like the rest of the class. The trouble is that some serializers and automatically built grids pick up every public readable property, so a new one could quietly appear in output that callers produce today. Whether any caller does this still has to be checked, but methods avoid the question. They also leave the set of mapped columns clearly alone, and the stored procedure wrapper on the data context, which returns these rows as an ISingleResult, needs no change.

I also considered a property for the delivery date before the delay, obtained by subtracting the day count from the confirmed date. That only makes sense if the confirmed date already includes the delay, and nothing in this code establishes that. I would rather leave it out than return a date that may be wrong.

The setters matter because the class lets its partial half react to changes. Today extension code could implement both Changed hooks, but neither receives the old value, so it cannot easily tell whether the combined answer has moved. I therefore want one more hook, which receives the previous state and runs only when the state really differs. Each of the two setters reads the state just before the store and compares it just after. Nothing needs to be cached, since the state is derived from two fields whenever it is asked for. That also matters for loaded rows: values are written straight to the fields, so a state maintained by the setters would be stale from the start, while a computed one is correct at once.

I place the comparison directly after the store and before the column's own Changed hook. If it came last, a Changed hook that assigned the other column would trigger a nested comparison first, and the outer one would then report a movement already reported in part. With the comparison straight after the store, each assignment reports its own step in order. The existing hooks keep their order relative to each other and to the store, and an unimplemented new hook has no effect.

Two sequences show the difference. Assigning 0 to DelayInDays on a row where it is null and no date exists runs OnDelayInDaysChanging and OnDelayInDaysChanged today, and it still does. The state is Unconfirmed before and after, so the new hook stays silent. Assigning 3 instead also runs both hooks as now, but the state goes from Unconfirmed to DelayedUnconfirmed, and the new hook receives Unconfirmed. If a confirmed date is then assigned, the state becomes DelayedConfirmed and the hook receives DelayedUnconfirmed. Moving that date from morning to afternoon still triggers the column's own two hooks and not the new one.

Several comments need to keep up. The opening description speaks of a Changing hook and a Changed hook only, so it should mention the additional one and the combined state. The remark on ConfirmedDeliveryDate says that different times on the same day trigger the hooks, which would be too broad once a third hook exists, so it should name the two it means. The remark about null and 0 on DelayInDays stays true, but it should say that the state does not distinguish them.

Tests should cover the four states, with DelayInDays at null, 0, a negative value and 1 both with and without a date. They should check the day count at the same date with different times, one day either side, and with no date, where the count is null and the passed check is false. A small partial implementation of the new hook, compiled alongside the class, can record the previous states and confirm that a change from 3 to 5 days reports nothing while a change from 3 to 0 does.

@@ -3,7 +3,10 @@
  * day count and a nullable date. Each field is named as Storage in its ColumnAttribute, so rows
  * are loaded straight into the fields. Code that assigns the public properties goes through a
  * setter that calls a Changing hook, stores the value and calls a Changed hook, skipping all of it
- * when the value is unchanged.
+ * when the value is unchanged. The setters of the day count and the date also call a third hook when
+ * the delivery state moves, which is what those two columns say together. The methods at the end of
+ * the class give that state and the days left until the confirmed date; they are computed from the
+ * fields on every call, so they are right for loaded rows too.
  */
 namespace Navision
 {
@@ -15,6 +18,24 @@
     public partial class Misadex_Web_MountingTime_GetResult
     {
         
+        /// <summary>
+        /// What DelayInDays and ConfirmedDeliveryDate say together about the delivery.
+        /// </summary>
+        public enum DeliveryStateKind
+        {
+            /// <summary>No confirmed date and no delay of one day or more.</summary>
+            Unconfirmed,
+
+            /// <summary>A confirmed date and no delay of one day or more.</summary>
+            Confirmed,
+
+            /// <summary>A delay of one day or more, but no confirmed date.</summary>
+            DelayedUnconfirmed,
+
+            /// <summary>A delay of one day or more and a confirmed date.</summary>
+            DelayedConfirmed
+        }
+
         private string _Nummer;
         
         private string _Leveringstid;
@@ -40,6 +61,7 @@
         partial void OnDelayInDaysChanged();
         partial void OnConfirmedDeliveryDateChanging(System.Nullable<System.DateTime> value);
         partial void OnConfirmedDeliveryDateChanged();
+        partial void OnDeliveryStateChanged(DeliveryStateKind previousState);
         
         public Misadex_Web_MountingTime_GetResult()
         {
@@ -110,7 +132,8 @@
 
         /// <summary>
         /// DelayInDays stays null when the column is null, which differs from 0, so a change from
-        /// null to 0 counts as a change and fires both hooks.
+        /// null to 0 counts as a change and fires both hooks. The delivery state does not tell the
+        /// two apart, so OnDeliveryStateChanged is not called for that change.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_DelayInDays", DbType = "Int", CanBeNull = true)]
         public System.Nullable<int> DelayInDays
@@ -124,7 +147,9 @@
                 if ((this._DelayInDays != value))
                 {
                     this.OnDelayInDaysChanging(value);
+                    DeliveryStateKind previousState = this.GetDeliveryState();
                     this._DelayInDays = value;
+                    this.ReportDeliveryStateChange(previousState);
                     this.OnDelayInDaysChanged();
                 }
             }
@@ -132,7 +157,8 @@
 
         /// <summary>
         /// Nullable DateTime equality compares the full tick value, so two dates on the same day
-        /// but at different times are unequal and trigger the hooks.
+        /// but at different times are unequal and trigger the Changing and Changed hooks. The
+        /// delivery state only depends on whether there is a date, so its hook stays silent then.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_ConfirmedDeliveryDate", DbType = "DateTime", CanBeNull = true)]
         public System.Nullable<System.DateTime> ConfirmedDeliveryDate
@@ -148,9 +174,61 @@
                     // Changing sees the new value while the field still holds the old one; Changed
                     // runs only after the store.
                     this.OnConfirmedDeliveryDateChanging(value);
+                    DeliveryStateKind previousState = this.GetDeliveryState();
                     this._ConfirmedDeliveryDate = value;
+                    this.ReportDeliveryStateChange(previousState);
                     this.OnConfirmedDeliveryDateChanged();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Combines the delay and the confirmed date. Only a day count above 0 is a delay; null, 0
+        /// and negative counts are not. This is a method and not a property, so that code which
+        /// walks the public properties of a row still finds the five columns only.
+        /// </summary>
+        public DeliveryStateKind GetDeliveryState()
+        {
+            bool delayed = this._DelayInDays > 0;
+            if (this._ConfirmedDeliveryDate.HasValue)
+            {
+                return delayed ? DeliveryStateKind.DelayedConfirmed : DeliveryStateKind.Confirmed;
+            }
+            return delayed ? DeliveryStateKind.DelayedUnconfirmed : DeliveryStateKind.Unconfirmed;
+        }
+
+        /// <summary>
+        /// Calendar days from referenceDate to the confirmed date, ignoring the time of day on both
+        /// sides. The result is 0 on the day itself, negative once the date has passed and null when
+        /// there is no confirmed date.
+        /// </summary>
+        public System.Nullable<int> GetDaysUntilDelivery(System.DateTime referenceDate)
+        {
+            if (!this._ConfirmedDeliveryDate.HasValue)
+            {
+                return null;
+            }
+            return (this._ConfirmedDeliveryDate.Value.Date - referenceDate.Date).Days;
+        }
+
+        /// <summary>
+        /// True when the confirmed date lies on a day before referenceDate. A row without a confirmed
+        /// date gives false. Whether the delivery has taken place is not known here.
+        /// </summary>
+        public bool HasDeliveryDatePassed(System.DateTime referenceDate)
+        {
+            return this.GetDaysUntilDelivery(referenceDate) < 0;
+        }
+
+        /// <summary>
+        /// Called right after a store and before the Changed hook of the column, so that a Changed
+        /// hook which assigns the other column reports its own step separately.
+        /// </summary>
+        private void ReportDeliveryStateChange(DeliveryStateKind previousState)
+        {
+            if ((this.GetDeliveryState() != previousState))
+            {
+                this.OnDeliveryStateChanged(previousState);
             }
         }
     }
